If the TB SDK reports its init result while a TBSDK is not yet the active SDK, that result is only logged and then lost, so the game never learns how initialisation ended. Keep the latest such result and deliver it once a TBSDK becomes active.

The init handler casts the active SDK to TBSDK and calls OnSDKInit only when the cast succeeds. Otherwise it does nothing beyond logging, as the header comment says of every handler. An init result is probably sent once per start, so one that lands before the platform layer has its TBSDK in place is gone for good, and whatever waits on OnSDKInit keeps waiting.

I want to hold the raw payload on the receiver and retry from Update. The receiver is already a MonoBehaviour, so this needs nothing from the platform layer; a notification from that layer when its SDK changes would avoid polling, but it would spread a small need across other classes. While nothing is held, Update returns after one boolean test. I use a separate flag instead of treating a null payload as "nothing held", because the direct path passes whatever it receives to the parser, and the delayed path should do the same.

Only the newest result counts. A second early result overwrites the first, and a result delivered directly clears the flag, so a stale one cannot follow it on the next frame. In both paths the flag is cleared before OnSDKInit runs, so an exception there does not cause another call every frame. If a TBSDK never becomes active, the payload simply stays held. The header comment needs the new exception spelled out.

Take the payload "updateResult=0", which the parser presumably turns into "0". With a TBSDK active, OnSDKInit gets "0" immediately, both now and afterwards. With none active, the present code never calls OnSDKInit; the new code calls it with "0" from the first Update that finds a TBSDK. A test should pin down that late delivery, that it happens only once, and that two early payloads, "updateResult=1" then "updateResult=0", yield a single call carrying the second value.

@@ -3,7 +3,8 @@
  * payload with WelnoRio.ParseUrlParaByKey where needed. Update and init results are both read from
  * the "updateResult" key and the login result from "redefineRes". Logout passes nothing on, and
  * leave-platform passes its raw payload. Order and purchase callbacks are only written to the log
- * through UnityNSLogger. When the active SDK is not a TBSDK, every handler just logs.
+ * through UnityNSLogger. When the active SDK is not a TBSDK, every handler just logs, except that
+ * the latest init result is also kept and handed over from Update once a TBSDK is active.
  */
 using UnityEngine;
 using Assets.Core.Helper;
@@ -43,9 +44,34 @@
         TBSDK sdk = PlatformAbstractLayer.Instance.SDK as TBSDK;
         if (sdk != null)
         {
+            initPending = false;
             // Init results are read under the same "updateResult" key as update results.
             string initResult = WelnoRio.ParseUrlParaByKey(param, "updateResult");
             sdk.OnSDKInit(initResult);
+        }
+        else
+        {
+            pendingInitParam = param;
+            initPending = true;
+        }
+    }
+
+    // Latest init payload that arrived while no TBSDK was active; only valid while initPending is set.
+    private string pendingInitParam;
+    private bool initPending;
+
+    private void Update()
+    {
+        if (!initPending)
+        {
+            return;
+        }
+
+        TBSDK sdk = PlatformAbstractLayer.Instance.SDK as TBSDK;
+        if (sdk != null)
+        {
+            initPending = false;
+            sdk.OnSDKInit(WelnoRio.ParseUrlParaByKey(pendingInitParam, "updateResult"));
         }
     }
 
